When a JSON-driven user action fails, the client gets 请求失败 with only the exception message, and the server keeps no record at all. The stack trace, the action that failed and the signed-in operator are all lost. The combined SaveForm has the same gap in a worse form. It saves the user, the form instance, the project grants and the memberships one after another with no handling, so a failure halfway leaves partial data and no trace of which step broke. Failures should be written to the trace output with enough context to diagnose them. Responses must not change and no passwords may be logged.

Seven actions in this controller follow the same pattern: GetListJson, GetPageListJson, GetFormJson, RemoveForm, the User-bound SaveForm, SaveRevisePassword and GetCompanyAndDepartment. Each wraps its work in a try block. Each catch turns any exception into `Error("请求失败！", ex.Message)`. That keeps the client response tidy, but the exception object is then dropped. Its type, stack trace and inner exceptions exist only for that moment. Nobody on the server side can later tell whether a 请求失败 came from malformed JSON, a missing key, a database error inside UserBLL or a cache failure.

The multi-parameter SaveForm is the other gap. Its summary says plainly that there is no try/catch and any failure propagates out of the action. It does several writes in order. It saves the user through `userBLL.SaveForm`, saves the form instance under FormInstanceId, clears the user's project grants with `projectAUZBLL.RemoveForm`, saves one grant per project id, and finally writes up to four permission memberships. If something throws after the user is saved, the database is left with a user whose grants may already be cleared and only partly rebuilt. The exception that escapes says nothing about which of these stages it came from or which user key was already created.

I want one place that records a failure, used by every catch. A private helper taking the action name, an optional detail string and the exception fits. It writes through `System.Diagnostics.Trace.TraceError` and passes the exception itself as a format argument, so the full `ToString()` text goes out, with stack trace and inner exceptions. The file uses no logging library today. The standard Trace class needs no new dependency, and deployments can route it through whatever listeners the configuration sets up. I fully qualify it instead of adding a using directive. That way no name from the project's own Util namespaces can collide with `Trace`. Trace output is probably compiled in, since standard project templates define the TRACE symbol for both debug and release builds.

The helper also tries to record who made the request. It reads `OperatorProvider.Provider.Current()` the same way GetCurrentProviderUser already does, and takes `UserId` when the operator and its id are present. The operator lookup can plausibly be the thing that failed in the first place, for example when no session exists. So that read sits in its own try with an empty catch, and falls back to the text "(unknown)". A diagnostic helper that throws from inside a catch block would replace the real error with a worse one and change the response, which I must avoid.

I deliberately do not log the query text or the posted object. The strings reaching CheckQueryParams may carry whatever that check validates. SaveRevisePassword's JSON contains a Password field. A generic "log the payload" rule would put passwords into trace files. The action name plus the exception is enough to locate most problems. The catches in the seven JSON actions therefore pass null as detail. Their ids are locals declared inside the try block, and hoisting them out just for logging would disturb each method's shape more than this gap justifies.

In each of those seven catches the only change is one trace call ahead of the existing return. The response stays `Error("请求失败！", ex.Message)` with the same text. The checks before the catch still return their own responses untouched: the empty-response test on CheckQueryParams, the 参数错误 branches, and the System and owner checks in SaveRevisePassword. Those are expected rejections, not exceptions, so they do not belong in an error trace.

There is one consequence to accept. RemoveForm refuses the System account by throwing "当前账户不能删除", and that throw lands in the same catch, so it is now traced at error level as well. I think that is fine and even useful, because an attempt to delete System is worth seeing. It is a rare path, and turning the throw into a plain return would change behaviour the task does not ask to change.

For the multi-parameter SaveForm I wrap the body in a try whose catch traces and then uses a bare `throw;`. A bare rethrow keeps the original stack trace and exception type, so whatever the pipeline does with an unhandled exception today still happens exactly as before. I do not convert it into an Error response. That would change what callers receive, and the summary's promise that failures propagate must stay true. I rewrite that summary sentence to say failures are traced with the step and then rethrown, since "there is no try/catch" would otherwise become false.

To make the trace say where the save stopped, I keep a `step` string outside the try. It starts at "parse input" and is updated before each stage: "save user", "save form instance", "clear project grants", "save project grant " plus the project id inside the loop, and "save memberships". `newkeyValue` also moves outside the try, initialised to null and assigned from `userBLL.SaveForm`. The catch can then report whether a user key already exists, printing "(none)" when it does not. The detail also includes the incoming `keyValue`, so an insert and an update can be told apart. None of the entity strings are logged, for the same reason as above.

Here is a first example. GetListJson receives `{"Foo":"1"}`, and CheckQueryParams passes it. Both today and after the change, `queryJson.ToJObject()["DepartmentID"]` is null. `ToString()` then throws a NullReferenceException, and the client gets 请求失败 with the null-reference message. Today that is the whole story. With the change, the trace also gets an error line starting "UserController.GetListJson failed; operator: " followed by the operator id, then the exception with the stack frame inside GetListJson. That points straight at the missing, case-sensitive key.

A second example is the combined SaveForm with an empty keyValue, projects "p1,p2", and a grant save that throws on p2. Today the user is inserted, existing grants are cleared, p1 is granted, and an exception escapes with no indication of any of that. With the change, the same exception escapes with the same stack. Before it does, the trace records "step: save project grant p2; keyValue: ; saved user key: " followed by the new id. That tells whoever investigates that the user exists, p1 is granted and p2 is missing.

Edge cases in the helper: a null or empty detail contributes nothing to the message. A null `Current()` and an empty UserId both fall back to "(unknown)". The format arguments are evaluated only after the operator lookup has been guarded. In SaveForm, if `ToObject` throws on bad JSON, the step is still "parse input" and the saved key is "(none)", which correctly says nothing was written.

I leave DisabledAccount, EnabledAccount, ExportUserList and the tree actions alone. They have no catch blocks swallowing exception details, and the one throw in DisabledAccount already propagates with its stack intact. The task is about the places where information is currently being thrown away, or where a partial multi-step write hides its progress.

A test should attach a listener to `Trace.Listeners` and force each catch path. Useful cases are invalid JSON in GetListJson and the "System" id in RemoveForm. The test should assert that the response is unchanged: same 请求失败 text, same message. It should also assert that the listener received an error naming the action and containing the exception type. For the combined SaveForm, a BLL stub that throws on a chosen project id should show the step naming that id and the saved key. It should also show that the exception thrown out of the action is the original instance. A SaveRevisePassword failure should be checked to ensure the posted password never appears in the trace output.

@@ -48,6 +48,33 @@
         private ProjectAUZBLL projectAUZBLL = new ProjectAUZBLL();
         private PermissionBLL permissionBLL = new PermissionBLL();
 
+        /// <summary>
+        /// Writes a failed action to the trace listeners: the action name, the signed-in operator's
+        /// id when it can be read, an optional detail and the full exception text including the
+        /// stack trace and any inner exceptions. Clients still receive only the exception message.
+        /// Request payloads are never written, since they may carry passwords.
+        /// </summary>
+        /// <param name="action">失败的接口名称</param>
+        /// <param name="detail">附加说明，可为空</param>
+        /// <param name="ex">异常</param>
+        private void TraceFailure(string action, string detail, Exception ex)
+        {
+            string operatorId = "(unknown)";
+            try
+            {
+                Operator current = OperatorProvider.Provider.Current();
+                if (current != null && !string.IsNullOrEmpty(current.UserId))
+                    operatorId = current.UserId;
+            }
+            catch
+            {
+                // Reading the operator must not hide the original failure, so any error here is
+                // ignored and the placeholder id is written instead.
+            }
+            System.Diagnostics.Trace.TraceError("UserController.{0} failed; operator: {1}; {2}{3}",
+                action, operatorId, string.IsNullOrEmpty(detail) ? "" : detail + "; ", ex);
+        }
+
         #region 获取数据
         /// <summary>
         /// 获取树形数据
@@ -340,6 +367,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetListJson", null, ex);
                 return Error("请求失败！", ex.Message);
             }
         }
@@ -379,6 +407,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetPageListJson", null, ex);
                 return Error("请求失败！", ex.Message);
             }
         }
@@ -414,6 +443,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetFormJson", null, ex);
                 return Error("请求失败！", ex.Message);
             }
         }
@@ -498,6 +528,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("RemoveForm", null, ex);
                 return Error("请求失败！", ex.Message);
             }
         }
@@ -531,58 +562,79 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("SaveForm", null, ex);
                 return Error("请求失败！", ex.Message);
             }
         }
         /// <summary>
         /// Saves a user together with its form instance, project grants and permission memberships,
-        /// in that order; there is no try/catch, so any failure propagates out of the action.
+        /// in that order. Any failure is traced with the step that was in progress and the user key
+        /// saved so far, then rethrown unchanged, so it still propagates out of the action.
         /// </summary>
         [HttpPost]
         [AjaxOnly]
         public HttpResponseMessage SaveForm(string keyValue, string strUserEntity, string FormInstanceId, string strModuleFormInstanceEntity, string projects)
         {
-            UserEntity userEntity = strUserEntity.ToObject<UserEntity>();
-            ModuleFormInstanceEntity moduleFormInstanceEntity = strModuleFormInstanceEntity.ToObject<ModuleFormInstanceEntity>();
-            // With no projects string the array stays empty, so the loop below adds nothing; a
-            // string such as "p1,p2" gives two ids, and "p1,,p2" would also give an empty id in
-            // between.
-            string[] projectIds = new string[] { };
-            if (!string.IsNullOrEmpty(projects))
-            {
-                projectIds = projects.Split(',');
-            }
-            // The user is saved first because its returned key (new for an insert) is needed by
-            // every step below.
-            string newkeyValue = userBLL.SaveForm(keyValue, userEntity);
-            moduleFormInstanceEntity.ObjectId = newkeyValue;
-            // The form instance is linked to the user through ObjectId before saving it under
-            // FormInstanceId.
-            moduleFormInstanceBll.SaveEntity(FormInstanceId, moduleFormInstanceEntity);
-            // Existing project grants for the user are removed first, so after the loop the grants
-            // equal exactly the posted project list; an empty list therefore clears them all.
-            projectAUZBLL.RemoveForm(newkeyValue);
-            ProjectAUZEntity projectAUZEntity = null;
-            foreach (string item in projectIds)
-            {
-                if (projectAUZEntity == null)
-                    projectAUZEntity = new ProjectAUZEntity();
-                projectAUZEntity.UserId = newkeyValue;
-                projectAUZEntity.ProjectManageID = item;
-                // The empty string is passed as the key for each project grant saved here.
-                projectAUZBLL.SaveForm("", projectAUZEntity);
-            }
-            // Each membership is written only when its id is non-empty, so a blank duty, post,
-            // role or department leaves that kind of membership untouched by this call.
-            if (!string.IsNullOrEmpty(userEntity.DutyId))
-                permissionBLL.SaveMember(AuthorizeTypeEnum.Duty, userEntity.DutyId, newkeyValue);
-            if (!string.IsNullOrEmpty(userEntity.PostId))
-                permissionBLL.SaveMember(AuthorizeTypeEnum.Post, userEntity.PostId, newkeyValue);
-            if (!string.IsNullOrEmpty(userEntity.RoleId))
-                permissionBLL.SaveMember(AuthorizeTypeEnum.Role, userEntity.RoleId, newkeyValue);
-            if (!string.IsNullOrEmpty(userEntity.DepartmentId))
-                permissionBLL.SaveMember(AuthorizeTypeEnum.Department, userEntity.DepartmentId, newkeyValue);
-            return Success("操作成功。");
+            // step names the stage in progress and newkeyValue stays null until the user is saved,
+            // so a trace shows whether a failure left a saved user with incomplete links.
+            string step = "parse input";
+            string newkeyValue = null;
+            try
+            {
+                UserEntity userEntity = strUserEntity.ToObject<UserEntity>();
+                ModuleFormInstanceEntity moduleFormInstanceEntity = strModuleFormInstanceEntity.ToObject<ModuleFormInstanceEntity>();
+                // With no projects string the array stays empty, so the loop below adds nothing; a
+                // string such as "p1,p2" gives two ids, and "p1,,p2" would also give an empty id in
+                // between.
+                string[] projectIds = new string[] { };
+                if (!string.IsNullOrEmpty(projects))
+                {
+                    projectIds = projects.Split(',');
+                }
+                // The user is saved first because its returned key (new for an insert) is needed by
+                // every step below.
+                step = "save user";
+                newkeyValue = userBLL.SaveForm(keyValue, userEntity);
+                moduleFormInstanceEntity.ObjectId = newkeyValue;
+                // The form instance is linked to the user through ObjectId before saving it under
+                // FormInstanceId.
+                step = "save form instance";
+                moduleFormInstanceBll.SaveEntity(FormInstanceId, moduleFormInstanceEntity);
+                // Existing project grants for the user are removed first, so after the loop the grants
+                // equal exactly the posted project list; an empty list therefore clears them all.
+                step = "clear project grants";
+                projectAUZBLL.RemoveForm(newkeyValue);
+                ProjectAUZEntity projectAUZEntity = null;
+                foreach (string item in projectIds)
+                {
+                    step = "save project grant " + item;
+                    if (projectAUZEntity == null)
+                        projectAUZEntity = new ProjectAUZEntity();
+                    projectAUZEntity.UserId = newkeyValue;
+                    projectAUZEntity.ProjectManageID = item;
+                    // The empty string is passed as the key for each project grant saved here.
+                    projectAUZBLL.SaveForm("", projectAUZEntity);
+                }
+                // Each membership is written only when its id is non-empty, so a blank duty, post,
+                // role or department leaves that kind of membership untouched by this call.
+                step = "save memberships";
+                if (!string.IsNullOrEmpty(userEntity.DutyId))
+                    permissionBLL.SaveMember(AuthorizeTypeEnum.Duty, userEntity.DutyId, newkeyValue);
+                if (!string.IsNullOrEmpty(userEntity.PostId))
+                    permissionBLL.SaveMember(AuthorizeTypeEnum.Post, userEntity.PostId, newkeyValue);
+                if (!string.IsNullOrEmpty(userEntity.RoleId))
+                    permissionBLL.SaveMember(AuthorizeTypeEnum.Role, userEntity.RoleId, newkeyValue);
+                if (!string.IsNullOrEmpty(userEntity.DepartmentId))
+                    permissionBLL.SaveMember(AuthorizeTypeEnum.Department, userEntity.DepartmentId, newkeyValue);
+                return Success("操作成功。");
+            }
+            catch (Exception ex)
+            {
+                // Only the step and keys are traced, never the posted entity strings.
+                TraceFailure("SaveForm", string.Format("step: {0}; keyValue: {1}; saved user key: {2}",
+                    step, keyValue, newkeyValue ?? "(none)"), ex);
+                throw;
+            }
         }
         /// <summary>
         /// 保存表单（修改密码）
@@ -627,6 +679,8 @@
             }
             catch (Exception ex)
             {
+                // The password is never passed to the trace; only the action and exception are.
+                TraceFailure("SaveRevisePassword", null, ex);
                 return Error("请求失败！", ex.Message);
             }
         }
@@ -712,6 +766,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetCompanyAndDepartment", null, ex);
                 return Error("请求失败！", ex.Message);
             }
         }
